When a two-button message box closes without the user picking a button, the service reports None. This happens when the dialog is dismissed or when Cancel() is called on the service. Callers that only check for Cancel or No therefore treat a dismissed confirmation as neither answer. Many of them would rather treat it as the refusal.

I want an opt-in way to build the service so that such dismissals count as the negative answer: Cancel for OK/Cancel and No for Yes/No. The existing construction and its results must stay exactly as they are.

Today `ToMessagingResult` maps the dialog outcome back to a `MessagingResult`, and it does so in a fixed way. For `OKCancel` and `YesNo`, `DialogResult.Primary` gives OK or Yes and `DialogResult.Secondary` gives Cancel or No. `DialogResult.None` gives `MessagingResult.None`. The `Cancel()` method on this service calls `_contentDialogService.Cancel(true)`, which probably ends the open dialog with `DialogResult.None`. So a confirmation that the program itself closes comes back as None, and so does one the user escapes from. A caller who writes "if the answer is Cancel, stop" proceeds on a dismissal. That is the wrong default for most confirmations, and it forces every such caller to remember a three-way check.

I don't want to change the mapping for everyone. Existing callers may depend on telling a dismissal apart from an explicit refusal, and the task says current results must stay. So the new behaviour is an option fixed when the service is built. It is stored in a readonly field `_treatDismissalAsNegative` and read inside `ToMessagingResult`, which is the one place where dialog outcomes become messaging results.

There are other ways to do this. I could add a per-call parameter to `ShowAsync`, but that method implements `IMessageBoxService`, which I must not reshape from here. Callers reach the service through that interface, so an extra overload on the concrete class would be unreachable for them anyway. A mutable public property has the same reachability problem, and it also invites flipping the setting while a dialog is pending. A constructor argument fits how the object is already made: the service is registered as a singleton for `IMessageBoxService`, and a different registration or a factory can pass the flag.

I keep the existing one-argument constructor and chain it to a new two-argument constructor with `false`. This keeps the behaviour identical for the current registration. I don't use a single constructor with an optional `bool` parameter, because container handling of default parameter values is less obvious than plain overloads. With two constructors, the container will probably pick the one-argument constructor, since `bool` is not a registered service. That still has to be checked against the container in use, but nothing else depends on it. The setting itself is documented on the new constructor.

Inside `ToMessagingResult` only the `DialogResult.None` arms change. In the `OKCancel` switch, None becomes `_treatDismissalAsNegative ? MessagingResult.Cancel : MessagingResult.None`. In the `YesNo` switch it becomes the same with `MessagingResult.No`. I leave the discard arms returning None. They cover dialog results this code does not know about, and calling an unknown value a refusal would be a guess. The `MessagingButtons.OK` case still returns OK unconditionally, because a one-button box has no negative answer. The `default` branch still returns None. That branch covers button sets `ShowAsync` does not handle, where no dialog is ever shown. The comment in `ShowAsync` saying such a set passes through as None therefore stays true. The method's doc comment and the file header do need a sentence about the option, because the doc comment currently states flatly that anything else yields None.

`Cancel()` gets a doc comment explaining what a pending two-button request reports after it is called. The comment is careful to depend on the dialog service reporting the close as None. It does not assert that it always does.

Two examples with the option off. An `OKCancel` request whose dialog comes back `DialogResult.None` yields `MessagingResult.None` today and still yields `MessagingResult.None`. A `YesNo` request answered with `DialogResult.Secondary` yields `MessagingResult.No` before and after. With the option on, the same `OKCancel` dismissal yields `MessagingResult.Cancel`, and a `YesNo` dismissal yields `MessagingResult.No`. Primary answers are unaffected either way: `OKCancel` with Primary is still OK, and `YesNo` with Primary is still Yes. A plain `OK` request is OK in every case.

The tests should use a fake `IContentDialogService` whose `ShowConfirmationDialog` returns a chosen `DialogResult`. With the one-argument constructor, None must map to None for both `OKCancel` and `YesNo`. With the flag set, None must map to Cancel and No respectively. In both configurations, Primary and Secondary must keep their current mappings. `MessagingButtons.OK` must return OK regardless of the flag. An unhandled button value must not call the dialog service and must return None in both configurations. One more test should call `Cancel()` on a service built with the flag and check that the fake receives `Cancel(true)`.

@@ -1,7 +1,8 @@
 /*
  * Maps message-box requests onto the shared content-dialog service. Plain OK messages become
  * information dialogs, and two-button requests become confirmation dialogs whose primary and
- * secondary outcomes are translated back into MessagingResult values.
+ * secondary outcomes are translated back into MessagingResult values. Optionally, a confirmation
+ * that closes without either button being chosen can be reported as its negative answer.
  */
 using System.Threading.Tasks;
 using DrateTo.ServiceInterfaces;
@@ -13,17 +14,30 @@
 public class AvaloniaMessageBoxService : IMessageBoxService
 {
     private readonly IContentDialogService _contentDialogService;
+    private readonly bool _treatDismissalAsNegative;
 
     public AvaloniaMessageBoxService(IContentDialogService contentDialogService)
+        : this(contentDialogService, false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="treatDismissalAsNegative"/> is true, a two-button dialog that closes
+    /// without either button being chosen (for example after <see cref="Cancel"/>) reports the
+    /// negative answer, Cancel or No, instead of None.
+    /// </summary>
+    public AvaloniaMessageBoxService(IContentDialogService contentDialogService, bool treatDismissalAsNegative)
     {
         _contentDialogService = contentDialogService;
+        _treatDismissalAsNegative = treatDismissalAsNegative;
     }
 
     /// <summary>
     /// With OK buttons the answer is OK whatever the dialog returned. For two-button sets, Primary
     /// maps to OK or Yes and Secondary maps to Cancel or No, so a YesNo dialog closed by its
-    /// secondary button yields No. Anything else, including an unrecognised button set, yields
-    /// None.
+    /// secondary button yields No. A dialog closed without a choice yields None, or Cancel / No
+    /// when the service treats dismissal as negative. Anything else, including an unrecognised
+    /// button set, yields None.
     /// </summary>
     private MessagingResult ToMessagingResult(DialogResult dialogResult, MessagingButtons buttons)
     {
@@ -34,7 +48,7 @@
             case MessagingButtons.OKCancel:
                 return dialogResult switch
                 {
-                    DialogResult.None => MessagingResult.None,
+                    DialogResult.None => _treatDismissalAsNegative ? MessagingResult.Cancel : MessagingResult.None,
                     DialogResult.Primary => MessagingResult.OK,
                     DialogResult.Secondary => MessagingResult.Cancel,
                     _ => MessagingResult.None
@@ -42,7 +56,7 @@
             case MessagingButtons.YesNo:
                 return dialogResult switch
                 {
-                    DialogResult.None => MessagingResult.None,
+                    DialogResult.None => _treatDismissalAsNegative ? MessagingResult.No : MessagingResult.None,
                     DialogResult.Primary => MessagingResult.Yes,
                     DialogResult.Secondary => MessagingResult.No,
                     _ => MessagingResult.None
@@ -81,6 +95,10 @@
         return ToMessagingResult(result, buttons);
     }
 
+    /// <summary>
+    /// Closes the open dialog. If the dialog service reports that closing as no choice, a pending
+    /// two-button request yields None, or its negative answer when dismissal is treated as negative.
+    /// </summary>
     public void Cancel()
     {
         _contentDialogService.Cancel(true);
